A flight snapshot is supposed to describe one moment, but it can blend two. If the source flight gains a new position sample or played item, or has its user or aircraft swapped, while ActiveFlight is being built, the result may pair one sample's latitude with the next one's longitude, or one song's name with another song's id. The Callsign property has a similar gap when the user is replaced mid-read. Each copied part should come from a single source object, and Callsign should return the value it checked. Results for a flight that is not changing must stay exactly as they are.

The ActiveFlight constructor exists to freeze a Flight: it copies the user, the aircraft, the newest flight-data sample and the newest played item into fresh objects. The copying is correct as long as the source holds still. What it does not do is decide once which source object it is copying from, and that is the weakness I want to remove.

The clearest case is the flight data. Each of the seven properties evaluates flight.FlightData[flight.FlightData.Count - 1] again, so "the last sample" is worked out seven separate times. If the list grows between two of those evaluations, the remaining properties come from a different entry. The played item has the same shape, with seven lookups including the one that feeds the RadioStation constructor.

Take a list of three samples whose last entry has latitude 40.0 and longitude -70.0. The first properties are read from index 2, so Latitude becomes 40.0. Now a fourth sample arrives with latitude 41.0 and longitude -71.0. The present lines read Longitude, Heading and Time from index 3, and the snapshot says 40.0, -71.0, a place the aircraft never reported. With the entry fetched once, every property comes from index 2 and the snapshot says 40.0, -70.0, with the matching heading and time.

The played item is arguably worse, because the error can last. Suppose the last entry is named "Song A" with id "a1", and a new entry "Song B" with id "b2" arrives just after Name is read. Today the snapshot carries "Song A" with id "b2". The flight handling compares PlayHistory.Id and PlayHistory.Type between a saved flight and a new one to notice a change, so the next correct snapshot, also "b2", probably looks unchanged and the wrong name could stay in place. With one fetch the snapshot holds "Song A" and "a1", and the following one differs as it should.

User and aircraft go through no list, but they follow the same pattern: flight.User is fetched eight times and flight.Aircraft nineteen times. If either property is assigned a new object partway, the copy takes some fields from the old object and some from the new one. Whether the program really replaces these objects on a live flight still has to be checked, but a snapshot constructor should not depend on the answer, and it would be odd to make two parts consistent and leave the other two open.

The remedy is to take each source reference into a local and copy only from that local. For the lists I hold the list itself as well, so the null test, the count test and the index all apply to the same list object. That matters if the whole list is reassigned: at present the test may pass on one list while the lookup hits another, possibly empty, and Count - 1 then gives -1, an index that throws.

I considered a lock around the constructor body. It would give a stronger guarantee, but only if every writer took the same lock, and nothing in these lines suggests a shared lock object. Locking on the flight here alone would look safe without being so. Copying each list to an array first is no better: it copies the whole history to use one element, and enumerating a list that is being written has hazards of its own.

So I want to be plain about the limits. Fetching once stops a copy from switching between source objects. It does not protect against a writer changing fields inside the same sample or aircraft while they are being read, and a list emptied between the count test and the index would still throw. Those need coordination on the writing side. What goes away is the wide window, seven lookups long for each list, in which an ordinary append corrupts the result.

The Callsign getter shows the pattern in miniature. It reads this.User once for the null test, again for the empty test and a third time to return the value. User has a public setter, so a swap after the checks can yield a null or empty callsign, or an exception, from a property whose point is to offer a fallback. Reading the callsign once through a null-conditional access and testing that one value closes the gap.

The getter's answers stay the same otherwise. With no user, the conditional access gives null and the result is "Unknown Aircraft"; a user whose callsign is null or empty gives the same text; a user with callsign "N123AB" gives "N123AB". The null-conditional operator is already in use elsewhere in the program, so it asks nothing new of the language version.

I also keep the order and the failure behaviour. The user is still copied before the aircraft, and a flight that lacks either still fails when the first field is read, which the existing comment already states as a requirement. The lists keep their null and empty checks, so a flight without samples or plays still leaves FlightData or PlayHistory null. The station still goes through the RadioStation constructor. GroundSpeed and AircraftModel remain uncopied, as the comment beside the aircraft copy says; that is a separate question and should not slip in here.

The user copy is one very long line today. Since every value on it has to come from the local anyway, I lay it out one property per line like the aircraft copy beneath it. The same eight properties are carried over. The header comment gains a sentence saying that each source object is fetched once, because that is easy to undo by accident in a later tidy-up.

A test need not use threads. If the properties on Flight can be overridden or the lists substituted, a source that hands back a different object on each access would expose a mixed copy deterministically; otherwise a played item whose station is swapped mid-copy is hard to stage and a review has to suffice. The plain cases deserve pinning too: three samples give the values of the third, an empty list gives null, and the three callsign situations above give the texts described. Callers that build a snapshot from a settled flight should notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds snapshots of a flight. ActiveFlight copies a Flight's user and aircraft into new objects
- * and keeps only the latest flight-data sample and the latest played item. It also exposes a
+ * and keeps only the latest flight-data sample and the latest played item. Each source object is
+ * fetched once, so a copied part never mixes values from two of them. It also exposes a
  * fallback callsign, an Id alias and a formatted start time. ActiveFlightsListBoxItem is a small
  * record of id, callsign and aircraft type whose ToString returns the callsign in upper case.
  */
@@ -25,62 +26,80 @@
                 this.FlightId = flight.FlightId;
                 this.ConnectionId = flight.ConnectionId;
                 this.StartTime = flight.StartTime;
-                this.User = new User { UserId = flight.User.UserId, Callsign = flight.User.Callsign, ConnectTime = flight.User.ConnectTime, ConnectionLength = flight.User.ConnectionLength, IPAddress = flight.User.IPAddress, Latitude = flight.User.Latitude, Longitude = flight.User.Longitude, IsAdmin=flight.User.IsAdmin };
+                // The source flight may change while it is being copied, so each source object is
+                // held in a local and every value is read from that one instance.
+                var user = flight.User;
+                this.User = new User
+                {
+                    UserId = user.UserId,
+                    Callsign = user.Callsign,
+                    ConnectTime = user.ConnectTime,
+                    ConnectionLength = user.ConnectionLength,
+                    IPAddress = user.IPAddress,
+                    Latitude = user.Latitude,
+                    Longitude = user.Longitude,
+                    IsAdmin = user.IsAdmin
+                };
+                var aircraft = flight.Aircraft;
                 // Only the listed properties reach the copy, so GroundSpeed and AircraftModel keep
                 // their defaults. The initializer runs after the parameterless Aircraft
                 // constructor, so the LastUpdateTime that constructor stamps is replaced by the
                 // source value.
                 this.Aircraft = new Aircraft
                 {
-                    AircraftId = flight.Aircraft.AircraftId,
-                    UserId = flight.Aircraft.UserId,
-                    Callsign = flight.Aircraft.Callsign,
-                    AircraftName = flight.Aircraft.AircraftName,
-                    AtcType = flight.Aircraft.AtcType,
-                    AtcModel = flight.Aircraft.AtcModel,
-                    Latitude = flight.Aircraft.Latitude,
-                    Longitude = flight.Aircraft.Longitude,
-                    Altitude = flight.Aircraft.Altitude,
-                    Heading = flight.Aircraft.Heading,
-                    AirspeedIndicated = flight.Aircraft.AirspeedIndicated,
-                    AirspeedTrue = flight.Aircraft.AirspeedTrue,
-                    FriendlyName = flight.Aircraft.FriendlyName,
-                    FriendlyType = flight.Aircraft.FriendlyType,
-                    FriendlyModel = flight.Aircraft.FriendlyModel,
-                    EngineType = flight.Aircraft.EngineType,
-                    Heavy = flight.Aircraft.Heavy,
-                    Helo = flight.Aircraft.Helo,
-                    LastUpdateTime = flight.Aircraft.LastUpdateTime
+                    AircraftId = aircraft.AircraftId,
+                    UserId = aircraft.UserId,
+                    Callsign = aircraft.Callsign,
+                    AircraftName = aircraft.AircraftName,
+                    AtcType = aircraft.AtcType,
+                    AtcModel = aircraft.AtcModel,
+                    Latitude = aircraft.Latitude,
+                    Longitude = aircraft.Longitude,
+                    Altitude = aircraft.Altitude,
+                    Heading = aircraft.Heading,
+                    AirspeedIndicated = aircraft.AirspeedIndicated,
+                    AirspeedTrue = aircraft.AirspeedTrue,
+                    FriendlyName = aircraft.FriendlyName,
+                    FriendlyType = aircraft.FriendlyType,
+                    FriendlyModel = aircraft.FriendlyModel,
+                    EngineType = aircraft.EngineType,
+                    Heavy = aircraft.Heavy,
+                    Helo = aircraft.Helo,
+                    LastUpdateTime = aircraft.LastUpdateTime
                 };
                 // Only the newest sample is kept: with three entries, index Count - 1 = 2 is read.
                 // A null or empty list leaves FlightData null.
-                if (flight.FlightData != null && flight.FlightData.Count > 0)
+                var samples = flight.FlightData;
+                if (samples != null && samples.Count > 0)
                 {
+                    var lastSample = samples[samples.Count - 1];
                     this.FlightData = new FlightData
                     {
-                        Altitude = flight.FlightData[flight.FlightData.Count - 1].Altitude,
-                        AirspeedTrue = flight.FlightData[flight.FlightData.Count - 1].AirspeedTrue,
-                        AirspeedIndicated = flight.FlightData[flight.FlightData.Count - 1].AirspeedIndicated,
-                        Latitude = flight.FlightData[flight.FlightData.Count - 1].Latitude,
-                        Longitude = flight.FlightData[flight.FlightData.Count - 1].Longitude,
-                        Heading = flight.FlightData[flight.FlightData.Count - 1].Heading,
-                        Time = flight.FlightData[flight.FlightData.Count - 1].Time
+                        Altitude = lastSample.Altitude,
+                        AirspeedTrue = lastSample.AirspeedTrue,
+                        AirspeedIndicated = lastSample.AirspeedIndicated,
+                        Latitude = lastSample.Latitude,
+                        Longitude = lastSample.Longitude,
+                        Heading = lastSample.Heading,
+                        Time = lastSample.Time
                     };
                 }
-                if (flight.PlayHistory != null && flight.PlayHistory.Count > 0)
+                var plays = flight.PlayHistory;
+                if (plays != null && plays.Count > 0)
                 {
+                    var lastPlay = plays[plays.Count - 1];
                     // As with flight data, only the last play entry is kept. Its station is passed
                     // through the RadioStation constructor, so the snapshot holds a new station
                     // object rather than the source's instance.
                     this.PlayHistory = new Play
                     {
-                        Time = flight.PlayHistory[flight.PlayHistory.Count - 1].Time,
-                        Name = flight.PlayHistory[flight.PlayHistory.Count - 1].Name,
-                        Id = flight.PlayHistory[flight.PlayHistory.Count - 1].Id,
-                        Type = flight.PlayHistory[flight.PlayHistory.Count - 1].Type,
-                        Latitude = flight.PlayHistory[flight.PlayHistory.Count - 1].Latitude,
-                        Longitude = flight.PlayHistory[flight.PlayHistory.Count - 1].Longitude,
-                        Station = new RadioStation(flight.PlayHistory[flight.PlayHistory.Count - 1].Station),
+                        Time = lastPlay.Time,
+                        Name = lastPlay.Name,
+                        Id = lastPlay.Id,
+                        Type = lastPlay.Type,
+                        Latitude = lastPlay.Latitude,
+                        Longitude = lastPlay.Longitude,
+                        Station = new RadioStation(lastPlay.Station),
                     };
                 }
             }
@@ -98,11 +117,13 @@
             {
                 // Falls back to "Unknown Aircraft" when there is no user or the user's callsign is
                 // null or empty.
-                if(this.User == null || string.IsNullOrEmpty(this.User.Callsign))
+                // The value is read once, so the callsign returned is the one that was checked.
+                var callsign = this.User?.Callsign;
+                if(string.IsNullOrEmpty(callsign))
                 {
                     return "Unknown Aircraft";
                 }
-                return this.User.Callsign;
+                return callsign;
             }
         }
         public int Id
